Renaming a static calc sheet also changes its id, yet the sheet gives no sign that this has happened. Code that has kept the old name or an id built from it is left with a stale value and can only find out by comparing names again and again. Let interested code be told when a sheet is renamed, with both the previous and the new name, once the sheet already carries the new one. A change of letter case alone counts as a rename; setting the identical name does not. Renaming a sheet nobody listens to should behave as it does today.

The rename path on the sheet is a single assignment. `ISupportsKeyChange<string>.ChangeKey` takes `newKey` and stores it in `Name`, and the comment above that assignment already spells out the consequence: `Id` returns `Name`, so the sheet's id changes along with it. Nothing else happens in that method. The old value is overwritten and no one is told, so anything that remembered the sheet by its former name silently holds a value that no longer matches.

The cause is that the only moment at which both names are known is inside `ChangeKey`, and the method lets that moment pass. `Name` has a private setter, so an outside observer cannot hook into the change, and reading the property afterwards only gives the new value. To repair a stored id, an observer needs the pair, because the old name is what it has to look up in its own records and the new name is what it has to put there.

I therefore want the sheet itself to raise an event, `Renamed`, whose arguments carry `OldName` and `NewName`. The sheet is the sender, so the arguments do not need to repeat it. The argument class is small and immutable and sits beside the sheet, since it has no meaning without it. I derive it from `EventArgs` so that it fits `EventHandler<T>` on any framework version, and I copy the handler to a local before the null test, which is the conventional way of raising an event and asks nothing of the language version.

One alternative is to go through the form. Cells already call `NotifyModelUpdated(UniformId)` on their sheet's `CalcForm`, so the sheet could do the same on rename. I decide against it for two reasons. That call passes one id, so a listener would learn that something changed but not which old id has become invalid. It would also send the form's listeners a notification they do not get today, and whatever reacts to it would start doing so for renames, which nobody has asked for.

The other obvious candidate is `INotifyPropertyChanged`. It reports the name of the property and nothing about its former value, so every subscriber would have to keep its own copy of the old name just to make use of the signal. A dedicated event is more direct. I also leave `IStaticCalcSheet` alone: adding a member there would oblige every other implementer to supply it. The price is that a subscriber has to hold a `StaticCalcSheet` rather than the interface, which I find acceptable for a first step.

What counts as a rename needs a deliberate choice. I compare the two names with `StringComparison.Ordinal`. A case-insensitive comparison would be tempting in a spreadsheet model, but the id is the text of the name, and a listener that stored that text exactly would be out of step after a change of case. Going from "Totals" to "TOTALS" must therefore notify. Going from "Totals" to "Totals" leaves the id as it was, so there is nothing to announce.

Take a sheet named "Sheet1" that receives `ChangeKey("Budget")`. Under the present lines `Name` becomes "Budget", and the string "Sheet1" is gone from the sheet with no signal. Under the new lines `Name` becomes "Budget" just the same, and then `Renamed` fires once with `OldName` equal to "Sheet1" and `NewName` equal to "Budget". If the same sheet then receives `ChangeKey("Budget")` again, the assignment still runs, the ordinal comparison finds both strings equal, and no event follows.

Order matters. I assign `Name` first and raise afterwards, so a handler that reads `Name` or `Id` from the sender sees the new value and agrees with the arguments. The surrounding collection is another matter. `ChangeKey` is probably called by the form's sheet dictionary while it is moving the entry, so a lookup through the form from inside a handler might still find the old key. I have not established in which order that happens, so the comment on the event tells subscribers to rely on the sender and the arguments instead of looking the sheet up again.

A handler that throws lets its exception out of `ChangeKey`, after `Name` has already changed. I do not swallow it, because hiding a subscriber's failure would be worse, and with no subscribers the method cannot fail in any new way. A null `newKey` is accepted by the assignment today and stays accepted: the static `string.Equals` copes with null on either side, and the arguments simply pass the value along.

The compatibility side is simple. The form creates sheets with `new StaticCalcSheet(this, name)`, and that constructor keeps its signature. The initial name is not announced, which is right, because giving a sheet its first name is not a rename and nobody can have subscribed by then. The comments need a little work too: the description at the top of the file should mention the notification, and `Name` deserves a note that it doubles as the id and where its changes are reported.

A test should create a sheet, subscribe, and rename it through the `ISupportsKeyChange<string>` interface. It should pin down that the event arrives exactly once, that the sender is the sheet, that both names are correct, and that `Name` already holds the new value inside the handler. Two further cases belong with it: a change of case alone raises the event, and an identical name does not. A last one renames without any subscriber and checks only that `Name` and `Id` follow.

@@ -3,7 +3,8 @@
  * id scheme. It owns a 65536 by 65536 cell matrix whose factory builds each cell with this sheet
  * and its position, a case-insensitive named-reference dictionary, and lazily provided metadata.
  * GetChild routes an id segment by its axis: cell segments go to the matrix by MatrixPos, local
- * names go to the reference dictionary, and other axes throw.
+ * names go to the reference dictionary, and other axes throw. Because the name doubles as the id,
+ * the sheet raises Renamed with the old and the new name whenever its key changes.
  */
 using System;
 using Sollavo.Runtime.Structure.Forms.Common;
@@ -17,11 +18,48 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Static.Standard
 {
+    /// <summary>
+    /// Describes the rename of a <see cref="StaticCalcSheet"/>. The sheet itself is the event's sender.
+    /// </summary>
+    public class StaticCalcSheetRenamedEventArgs : EventArgs
+    {
+        private readonly string _oldName;
+        private readonly string _newName;
+
+        public StaticCalcSheetRenamedEventArgs(string oldName, string newName)
+        {
+            _oldName = oldName;
+            _newName = newName;
+        }
+
+        /// <summary>
+        /// The name, and so the id, that the sheet had before the rename.
+        /// </summary>
+        public string OldName
+        {
+            get { return _oldName; }
+        }
+
+        /// <summary>
+        /// The name, and so the id, that the sheet has now.
+        /// </summary>
+        public string NewName
+        {
+            get { return _newName; }
+        }
+    }
+
     public class StaticCalcSheet : NavigableChildBase<IStaticCalcForm, FormMasterId, string>, IStaticCalcSheet, IHasStaticCalcForm
     {
         private readonly IItemProvider<MetadataKey, IMetadataValue> _metadata = new LazyItemProvider<MetadataKey, IMetadataValue, MetadataItemProviderTraits>();
         private readonly IItemProvider<string, IStaticCalcNamedReference> _namedReferences;
         private readonly IMatrixWithSetItem<IStaticCalcCell> _spreadsheetCells;
+
+        /// <summary>
+        /// Raised after the sheet has taken a different name. Handlers should rely on the sender and
+        /// the arguments, since the collection holding the sheet may still be moving it to its new key.
+        /// </summary>
+        public event EventHandler<StaticCalcSheetRenamedEventArgs> Renamed;
 
         public StaticCalcSheet(StaticCalcForm parent, string name)
             :
@@ -72,6 +110,9 @@
             get { return _metadata; }
         }
 
+        /// <summary>
+        /// The sheet's name, which is also its id. Later changes are reported through Renamed.
+        /// </summary>
         public string Name { get; private set; }
 
         public IMatrix<IStaticCalcCell> SpreadsheetCells
@@ -87,7 +128,14 @@
         void ISupportsKeyChange<string>.ChangeKey(string newKey)
         {
             // Id returns Name, so a rename through this interface also changes the sheet's id.
+            string oldName = Name;
             Name = newKey;
+
+            // The comparison is ordinal because a change of case alone still changes the id's text.
+            if (!string.Equals(oldName, newKey, StringComparison.Ordinal))
+            {
+                OnRenamed(new StaticCalcSheetRenamedEventArgs(oldName, newKey));
+            }
         }
 
         /// <summary>
@@ -97,5 +145,17 @@
         {
             get { return (StaticCalcForm)Parent; }
         }
+
+        /// <summary>
+        /// Raises Renamed. Name already holds the new value when this is called.
+        /// </summary>
+        protected virtual void OnRenamed(StaticCalcSheetRenamedEventArgs e)
+        {
+            EventHandler<StaticCalcSheetRenamedEventArgs> handler = Renamed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
